Transforming an XML document today always covers every nested document, however deep the hierarchy goes. A caller who only needs the upper levels snapmatched still pays for matching everything beneath them, and has those nested documents rewritten in place as well. Let a caller state, per call, how many document levels to transform, with the root documents as the first level. Deeper documents must stay untouched, and a limit below one should be rejected. If nothing was processed and the limit left documents out, the warning should say so. Calls without a limit must behave as now.

Transform walks the root documents of the data pool and hands each one to TransformDocumentRecursive. That method loops over doc.Documents, calls itself for each child, and only then calls TransformDocument on the document it was given. Nothing in the recursion asks how deep it has gone, so the only thing that ends it is a document without children.

For a caller who wants the whole hierarchy matched, that is right. For one who only cares about the root documents, or the roots and their direct children, it is wasteful in two ways. Each nested document goes through TransformDocument, which probably costs an index lookup. And because the input is modified in place and the same instance is returned, the nested documents come back changed even though nobody asked for it. A caller cannot undo that short of copying the XML first.

The limit belongs to the traversal, and the traversal lives here, so this is the right place for it. The alternative is for the caller to strip the nested documents beforehand and graft them back afterwards. That is awkward, and it also changes what a parent looks like while it is being transformed. With the limit inside the recursion the children remain in the tree, and the parent still sees them, just in their input form.

I considered a settable property on the class, in the manner of SetDataSchema. A property would outlive the call, though, and the next call would inherit a limit that its author may not know about. It would also raise the question of whether the public TransformDocumentRecursive should obey it. The depth is a question about one piece of input, so I prefer an argument: an overload of Transform taking maxLevels. The existing Transform calls it with a constant meaning no limit, and its signature stays as it is.

The counting should read naturally. Level one is the root documents, so maxLevels of 1 means only those, and 2 means those plus their direct children. Inside, I pass the remaining levels down and subtract one at each step. A document descends into its children only while more than one level remains. For the unlimited case I use int.MaxValue, which no real nesting can count down to 1, so no special branch is needed for it.

Take a root document A with a child B, which in turn has a child C. Today the calls to TransformDocument come in the order C, B, A. Without a limit the order is still C, B, A. With maxLevels of 2, A starts with 2 remaining and descends, B starts with 1 remaining and does not, so the order is B, A and C is never passed to TransformDocument. With maxLevels of 1 only A is transformed. Children still come before their parent wherever they are transformed at all.

A limit of zero or less has no sensible meaning. Treating it as unlimited would hide a miscalculation and do the most expensive thing possible, while treating it as "do nothing" would return the input unchanged without a word. I throw ArgumentOutOfRangeException instead. That check sits after the null check on the document and before the check for a loaded index, so bad arguments are reported before the state of the engine is consulted. The path without a limit can never trip it.

The warning at the end needs some thought. It is written when documentsToProcess is still zero after the loop, and it says there were no documents for processing by the module. With a limit in force that can mislead: the suitable documents may sit one level further down, and the person reading the trace would go looking at the module's configuration. So when the limit left something out, the message should name the number of levels and how many documents were left out directly beneath them.

For that I keep a second counter, documentsLeftOut, next to documentsToProcess and reset at the same point. When a document is on the last permitted level, its doc.Documents.Count is added. This deliberately counts only the direct children, because counting whole subtrees would mean walking exactly the part the caller asked to avoid. The wording says "directly below" so that the number is not taken for a total. If the counter is zero, as it always is without a limit, the old text is written unchanged.

The public TransformDocumentRecursive with a single argument keeps its meaning: it transforms the given document and its full subtree. It forwards to a private overload with the unlimited value, and the null check moves along into that overload, so a null document still gives ArgumentNullException with the parameter name doc. Two existing comments stop being true once a limit exists, the one that speaks of all documents having been traversed and the one that says the parent follows its whole subtree, so both have to be reworded.

The overload is on the class alone; I leave ITransformer as it is, since extending the interface would oblige any other implementation to follow. Code that holds only the interface therefore cannot pass a limit yet. Whether that is wanted has to be checked separately, and it can be added later without disturbing this.

A test should use the three-level input above and pin the set of transformed documents for limits 1, 2 and 3 and for no limit, with 3 and no limit giving the same result. It should confirm that C's XML is identical before and after with a limit of 2, and that 0 and -1 are rejected. Finally, it should check both warning texts: the old one for an input with no root documents, and the new one where only a left-out child would have qualified. A limited call followed by an unlimited one on the same instance would also show that the counter is reset.

@@ -12,7 +12,17 @@
   ///</summary>
   internal class TransformerImplementation : DocumentTransformerImplementation, ITransformer, IDisposable
   {
+    /// <summary>
+    /// Level limit that never takes effect, so that the whole document hierarchy is transformed
+    /// </summary>
+    const int UnlimitedLevels = int.MaxValue;
+
     ITrace tr;
+
+    /// <summary>
+    /// Number of documents directly below the last permitted level that the current call did not transform
+    /// </summary>
+    int documentsLeftOut;
 
     /// <summary>
     /// A implementation for transforming documents by matching them to index linkeable
@@ -38,9 +48,26 @@
     /// <returns></returns>
     public XmlDocument Transform(XmlDocument document)
     {
+      return Transform(document, UnlimitedLevels);
+    }
+
+    /// <summary>
+    /// Transformes the documents of the upper levels in given xmldocument to snapmatched documents.
+    /// The documents are changed in place, documents below the last permitted level stay untouched
+    /// </summary>
+    /// <param name="document">xmldocument containing documets for snapmatching</param>
+    /// <param name="maxLevels">number of document levels to transform, the root documents are level one</param>
+    /// <returns>the given xmldocument</returns>
+    public XmlDocument Transform(XmlDocument document, int maxLevels)
+    {
       if (document == null)
       {
         throw new ArgumentNullException("document");
+      }
+
+      if (maxLevels < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxLevels");
       }
 
       // An index must already be loaded. ReloadIndexIfNecessary is only reached once that holds.
@@ -51,9 +78,10 @@
 
       matcherImplementation.ReloadIndexIfNecessary();
 
-      // Reset on every call. The warning below is written when the count is still zero after all
-      // documents have been traversed.
+      // Reset on every call. The warning below is written when documentsToProcess is still zero after
+      // all documents within the permitted levels have been traversed.
       documentsToProcess = 0;
+      documentsLeftOut = 0;
 
       DataPool dataPool = new DataPool(document);
 
@@ -61,11 +89,19 @@
       for (int i = 0; i < dataPool.RootNode.Documents.Count; i++)
       {
         Document doc = (Document)dataPool.RootNode.Documents[i];
-        TransformDocumentRecursive(doc);
+        TransformDocumentRecursive(doc, maxLevels);
       }
       if (documentsToProcess == 0)
       {
-        tr.WriteWarning(string.Format(CultureInfo.InvariantCulture, "No documents for processing by SnapMatch Modul: '{0}'", parameters.ModuleName));
+        if (documentsLeftOut > 0)
+        {
+          // The level limit may be the reason, so the warning has to mention it.
+          tr.WriteWarning(string.Format(CultureInfo.InvariantCulture, "No documents for processing by SnapMatch Modul: '{0}' within the permitted document levels ({1}), documents left out directly below: {2}", parameters.ModuleName, maxLevels, documentsLeftOut));
+        }
+        else
+        {
+          tr.WriteWarning(string.Format(CultureInfo.InvariantCulture, "No documents for processing by SnapMatch Modul: '{0}'", parameters.ModuleName));
+        }
       }
 
       // The input document is modified in place and the same instance is returned.
@@ -79,17 +115,35 @@
     /// <returns></returns>
     public void TransformDocumentRecursive(Document doc)
     {
+      TransformDocumentRecursive(doc, UnlimitedLevels);
+    }
+
+    /// <summary>
+    /// Transformes the given document and its child documents down to the last permitted level
+    /// </summary>
+    /// <param name="doc">document to transform</param>
+    /// <param name="remainingLevels">number of levels still permitted, including the level of doc</param>
+    private void TransformDocumentRecursive(Document doc, int remainingLevels)
+    {
       if (doc == null)
       {
         throw new ArgumentNullException("doc");
       }
 
-      // Child documents are transformed before their parent, so the parent is processed after its
-      // whole subtree.
-      for (int i = 0; i < doc.Documents.Count; i++)
+      // Child documents are transformed before their parent, so the parent is processed after the
+      // part of its subtree that lies within the permitted levels.
+      if (remainingLevels > 1)
       {
-        Document doc2 = (Document)doc.Documents[i];
-        TransformDocumentRecursive(doc2);
+        for (int i = 0; i < doc.Documents.Count; i++)
+        {
+          Document doc2 = (Document)doc.Documents[i];
+          TransformDocumentRecursive(doc2, remainingLevels - 1);
+        }
+      }
+      else
+      {
+        // Only the direct children are counted, the levels below them are not visited at all.
+        documentsLeftOut += doc.Documents.Count;
       }
 
       TransformDocument(doc);
